When the saved branch flags are not a clean build order (for example a later branch or the headquarters marked built while an earlier branch is not), the popup quietly shows everything as unbuilt and gives no hint why. Such states should leave a warning that names the offending flags.

Refresh recognises five exact flag combinations: branch 01 alone, 01–02, 01–03, all four, and all four plus TOP_BUILD. Anything else goes to the final else branch. That branch shows the price of branch 01, marks the other slots "설립 불가!" and turns all four locks on. This is right when nothing is built. It is also what happens for any broken combination, such as GLOBAL02_BUILD true with GLOBAL01_BUILD false, or TOP_BUILD set without GLOBAL04_BUILD. The flags probably come from saved data through GameVar, so a bad save or a test toggle can produce such a state. The player then sees a reset popup, and nothing records that the flags disagreed.

I want the fallback to stay the same for the player, because changing what the UI shows for corrupt data is a separate decision. What I add is a Debug.LogWarning in the else branch, raised only when at least one of the five flags is true. The all-false case is the normal fresh state and must stay silent. I also considered warnings in the silent early returns of global02–04 and top(), which stop when the previous branch is missing. Those returns are ordinary gating of the button, though, not a sign of bad data. Refresh is the one place where an impossible state is swallowed.

The warning has to say which flags are set, so I add a small private helper that prints all five build flags on one line. The warning also carries CURRENT_GLOBAL_BUILD_NUM, because that counter is incremented alongside the branch flags and a mismatch with them helps explain how the state arose. Debug comes from UnityEngine, which is already imported. The helper is private, so no name other code relies on changes.

Take GLOBAL02_BUILD true and the other four flags false. Today Refresh shows "비용: " plus the branch 01 price, with all four locks active, and logs nothing. Afterwards it shows exactly the same, plus a warning that contains "GLOBAL01_BUILD=False GLOBAL02_BUILD=True …". With all five flags false, both versions show the same screen and log nothing. A test should check both cases: the warning appears only for a non-empty, non-prefix combination, and the texts and locks are unchanged.

@@ -61,6 +61,18 @@
 	}
 
 	/// <summary>
+	/// One-line description of the five build flags, used when Refresh meets a combination it
+	/// does not recognise.
+	/// </summary>
+	string BuildFlagsString(){
+		return "GLOBAL01_BUILD=" + GameVar.GLOBAL01_BUILD
+			+ " GLOBAL02_BUILD=" + GameVar.GLOBAL02_BUILD
+			+ " GLOBAL03_BUILD=" + GameVar.GLOBAL03_BUILD
+			+ " GLOBAL04_BUILD=" + GameVar.GLOBAL04_BUILD
+			+ " TOP_BUILD=" + GameVar.TOP_BUILD;
+	}
+
+	/// <summary>
 	/// Each branch matches one exact prefix of built flags: 01, then 01-02, and so on up to all
 	/// four plus TOP. A branch is only offered once the one before it is built.
 	/// </summary>
@@ -121,6 +133,11 @@
 			lock03.SetActive (false);
 			lock04.SetActive (false);
 		}else{
+			// Reached with all flags false (nothing built yet) or with a combination that is not a
+			// build-order prefix; only the latter is unexpected and worth a warning.
+			if(GameVar.GLOBAL01_BUILD || GameVar.GLOBAL02_BUILD || GameVar.GLOBAL03_BUILD || GameVar.GLOBAL04_BUILD || GameVar.TOP_BUILD){
+				Debug.LogWarning("GlobalPop.Refresh: build flags are not in build order, showing the unbuilt state. " + BuildFlagsString() + " CURRENT_GLOBAL_BUILD_NUM=" + GameVar.CURRENT_GLOBAL_BUILD_NUM);
+			}
 			global01_price_txt.text = "비용: " + GameVar.ToStringKR(price_global01);
 			global02_price_txt.text = "설립 불가!";
 			global03_price_txt.text = "설립 불가!";
